The friend-hero picker only gets things right the first time it opens. The left and right arrows are decided once, so they are wrong when a later showing has a different number of cards. A hero present in both the friend and the non-invite collection breaks the list halfway through. Picks made under a higher limit survive a move to a stage that allows fewer.

Arrows should match every rebuilt list, such a hero should appear once as a friend, and excess picks should be dropped, latest first. Both groups should be built the same way; cards otherwise look as they do today.

The picker has three pieces of state that ought to agree with each other: the cards in m_HeroList, the two arrow buttons, and the shared selection in GData.PlayerParams.m_friendHeroForBattle. Today they agree on the first showing and can drift afterwards. I want every rebuild of the cards and every change of stage to leave them consistent, and I want the card-building code to exist once, because two of the three problems sit in or beside its duplicated half.

The arrows are the simplest case. Start compares m_HeroList.Count with 9 and shows or hides both buttons. Unity runs Start once per component, while SetFriend can rebuild the list any number of times. StageWnd shows and hides the same m_SelectFriendWnd through ObjShow, so one instance being reused with different friend data is the normal situation, not an exotic one.

With values: the first showing has 5 cards, so Start takes the 5 < 9 branch and both arrows are hidden. If the next showing has 12 cards, nothing looks at the count again and the arrows stay hidden although the list now needs them. In the other direction, 12 cards first and 5 later leaves two arrows beside a short list. With the decision taken at the end of each rebuild, 12 cards give visible arrows and 5 give hidden ones, whatever came before.

I keep a call in Start as well. If the window object ever becomes active without SetFriend having run, Start is what hides the arrows over an empty list today, and I see no reason to lose that. The boundary stays exactly where it is: 8 cards hide the arrows, 9 show them.

The second problem is in SetFriend. It walks m_Friend.Values and then m_NoInviteFriend.Values, and both loops end by adding the card to m_HeroList under its pInviteID. Dictionary.Add throws when the key is already there. So if invite ID "a1" sits in both collections, the friend card goes in, the second loop loads a whole second card for "a1", parents it to m_ObjList, and only then fails on the Add.

What follows that exception is worse than one missing card. The rest of the second group is never built, Reposition is never reached, and an open tutorial window is not told through SelectFriend. The half-finished card is already a child of m_ObjList but is not in the map, and since the old cards are probably cleaned up by going through that map, it would likely linger into the next showing too.

The fix is to check m_HeroList before loading anything. The order of the two groups then decides who wins, and friends go first, so "a1" gets one card named "0-Friend" with the friend value of 20, or "0" when its ID is already in m_AllInviteBattleID. That seems the right winner: somebody who is a friend should not be presented as a stranger worth 10. Overwriting the entry through the indexer would avoid the exception too, but it would leave two cards on screen with only one of them reachable from the map.

The two loops set the same fields on the card and differ only in the source collection, the object name and the number 20 or 10. I could put the duplicate check only in the second loop, but then the copies would differ in one more way and the next field would still need adding twice. So the first loop's body becomes a method that takes those three things as parameters, and the second loop goes. The object names "0-Friend" and "1-NotFriend" stay as they are, since the grid or the tutorial may depend on them; that is a guess, but keeping them costs nothing.

The parameter for the source is IEnumerable<FriendHeroData>. Both collections are already enumerated through Values as FriendHeroData, so the interface asks for no more than the present loops do, and System.Collections.Generic is already in use for m_HeroList. The two numbers and the arrow threshold get named constants, because once the loops are merged the figures sit at the call site, where a bare 20 says little.

The third problem is the limit. SetStageIDAndInviteMaxNum sets m_nMaxSelectedCount from nStageCondParam when nStageCond is 4 and to 1 otherwise, but it never looks at what is already picked. Take a limit of 3 with three heroes picked, then a stage with another condition: the limit becomes 1 and three heroes remain in the shared list with their cards still marked. The battle check most likely sends that list as it stands, so the player would go in with more helpers than the stage allows.

After the change the same sequence leaves the first hero picked and deselects the other two; with nStageCondParam at 2, only the third goes. Dropping from the end keeps the earliest choices, which I find easier to defend than wiping the whole selection whenever the stage changes. When the new limit is equal or higher, nothing is touched. A null stage still returns early with its message and the previous limit, so the picks stay there as well. I add no message for dropped picks, since the cards themselves show the result.

ClickFriend already contains both halves of what this needs: it removes one hero and cancels its card, and with a limit of 1 it cancels every picked card and clears the list. I make those two small helpers and use them from both places, so deselecting means the same thing everywhere. Replacing the single pick is then simply dropping down to zero before adding the new one, and the outcome of each click is what it is now.

Two details in the helpers matter. The one that drops picks works on a copy of the selection, because it removes from the shared list as it goes, and its loop is bounded at zero so that an odd nStageCondParam, even a negative one, cannot send the index below the start. The card lookup uses TryGetValue instead of the indexer: a stage can be set before this window has built any cards while the shared list still holds earlier picks, and then the hero should leave the list even though there is no card to deselect.

A test should pin down the boundaries: 8 and 9 cards on a second showing, in both directions; an ID in both collections giving one friend card, with the non-invite heroes after it still present; and three picks reduced to limits of 3, 2, 1 and 0, checking that the surviving picks are the earliest and that the dropped cards are deselected. It is also worth checking that with a limit of 1 a second click still replaces the first pick, and that clicking a picked card still releases it.

@@ -1,10 +1,11 @@
 /*
- * Builds the friend-hero picker shown before a stage. Each show rebuilds one card, keyed by invite
- * ID, for every entry in the player's friend and non-invite collections, and clears the shared
- * selection list GData.PlayerParams.m_friendHeroForBattle. Card clicks add or remove heroes in
- * that list within the limit set by SetStageIDAndInviteMaxNum, so that call should come before the
- * player picks. The skip handler checks the stage against whichever stage window is active and
- * sends a battle check carrying the selected invite IDs; OnBattle opens the battle.
+ * Builds the friend-hero picker shown before a stage. Each show rebuilds one card per invite ID
+ * found in the player's friend and non-invite collections, the friend entry winning when an ID is
+ * in both, matches the arrows to the number of cards, and clears the shared selection list
+ * GData.PlayerParams.m_friendHeroForBattle. Card clicks add or remove heroes in that list within
+ * the limit set by SetStageIDAndInviteMaxNum; when that call lowers the limit, the latest picks
+ * above it are dropped. The skip handler checks the stage against whichever stage window is active
+ * and sends a battle check carrying the selected invite IDs; OnBattle opens the battle.
  */
 using System;
 using System.Collections.Generic;
@@ -31,26 +32,28 @@
     /// </summary>
     private int m_nMaxSelectedCount = 1;
     /// <summary>
-    /// ClickFriend uses this map to find the card of an already selected hero.
+    /// The arrows appear only from this number of cards on.
+    /// </summary>
+    private const int ARROW_MIN_CARD_COUNT = 9;
+    /// <summary>
+    /// The value shown on the card of a friend whose hero is not in m_AllInviteBattleID yet.
+    /// </summary>
+    private const int FRIEND_ADD_NUM = 20;
+    /// <summary>
+    /// The same value for a hero of the non-invite group.
+    /// </summary>
+    private const int NOT_FRIEND_ADD_NUM = 10;
+    /// <summary>
+    /// The cards on show. UnpickHero uses this map to find the card of a selected hero, and
+    /// AddFriendCards uses it to give each invite ID a single card.
     /// </summary>
     public Dictionary<string, HeroObj> m_HeroList = new Dictionary<string, HeroObj>();//<好友佣兵ID，obj>
     // Use this for initialization
     void Start()
     {
-        // The arrows appear only when there are 9 or more cards. Start runs once, when the window
-        // first becomes active; by then ObjShow(true) has built the list, but later rebuilds do
-        // not re-evaluate the arrows.
-        if (m_HeroList.Count < 9)
-        {
-            m_HeroListBtn_Left.gameObject.SetActiveRecursively(false);
-            m_HeroListBtn_Right.gameObject.SetActiveRecursively(false);
-        }
-        else
-        {
-            m_HeroListBtn_Left.gameObject.SetActiveRecursively(true);
-            m_HeroListBtn_Right.gameObject.SetActiveRecursively(true);
-        }
-
+        // SetFriend refreshes the arrows after every rebuild; this call covers a window that
+        // becomes active before any list has been built.
+        RefreshArrows();
     }
 
     // Update is called once per frame
@@ -135,6 +138,8 @@
         {
             m_nMaxSelectedCount = 1;
         }
+        // Picks made under a higher limit must not be carried into this stage.
+        DropPicksOver(m_nMaxSelectedCount);
     }
 
     /// <summary>
@@ -216,10 +221,35 @@
             GameObject.DestroyImmediate(temp.gameObject);
         }
         m_HeroList.Clear();
-        // Cards for this group differ from the non-invite group below only in the name "0-Friend"
-        // and the value 20 instead of 10.
-        foreach (FriendHeroData _fhd in GData.PlayerParams.m_Friend.Values)
-        {
+        // Friends go first, so a hero found in both collections gets the friend card.
+        AddFriendCards(GData.PlayerParams.m_Friend.Values, "0-Friend", FRIEND_ADD_NUM);
+        AddFriendCards(GData.PlayerParams.m_NoInviteFriend.Values, "1-NotFriend", NOT_FRIEND_ADD_NUM);
+        // Lays out the rebuilt cards and matches the arrows to their number, then notifies an open
+        // tutorial window.
+        m_ObjList.GetComponent<UIGridSp>().Reposition(true);
+        RefreshArrows();
+        if (MainScreenEx.m_MainScreenEx.m_TutorialWnd != null)
+        {
+            MainScreenEx.m_MainScreenEx.m_TutorialWnd.SelectFriend();
+        }
+    }
+
+    /// <summary>
+    /// Builds one unselected card for every hero in the group and registers it in m_HeroList.
+    /// </summary>
+    /// <param name="friends">The heroes of the group.</param>
+    /// <param name="sCardName">The object name given to each card of the group.</param>
+    /// <param name="nAddNum">The value shown for a hero not in m_AllInviteBattleID yet.</param>
+    private void AddFriendCards(IEnumerable<FriendHeroData> friends, string sCardName, int nAddNum)
+    {
+        foreach (FriendHeroData _fhd in friends)
+        {
+            // An earlier group already has a card for this invite ID. Checked before loading, so
+            // no stray card is left under m_ObjList.
+            if (m_HeroList.ContainsKey(_fhd.pInviteID))
+            {
+                continue;
+            }
             _HERODATA_ pHero = _GAMEDATA_<uint, _HERODATA_>.GetData(_fhd.HeroData.uID);
 
             HeroObj nowhero = GData.dataLoadManager.LoadObject("HeroObj", "OOMGUI/HeroWnd/").GetComponent<HeroObj>();
@@ -230,7 +260,7 @@
             nowhero.m_Arms.spriteName = "ArmyType" + pHero.cArmyType;
             nowhero.gameObject.AddComponent<UIDragPanelContentsSp>();
             nowhero.m_BattleTimes.text = _fhd.HeroData.uNum.ToString();
-            nowhero.name = "0-Friend";
+            nowhero.name = sCardName;
             nowhero.m_Level.text = _fhd.HeroData.uLv.ToString();
             nowhero.m_FriendName.text = _fhd.pFriendName;
             nowhero.m_FriendData = _fhd;
@@ -239,15 +269,15 @@
             nowhero.m_BattleTimesShow.SetActive(true);
 
 
-            // Shows 0 for a hero whose invite ID is already in m_AllInviteBattleID, and 20
-            // otherwise.
+            // Shows 0 for a hero whose invite ID is already in m_AllInviteBattleID, and the value
+            // of the group otherwise.
             if (GData.PlayerParams.m_AllInviteBattleID.Contains(_fhd.pInviteID))
             {
                 nowhero.m_AddFriendNum.text = "0";
             }
             else
             {
-                nowhero.m_AddFriendNum.text = 20.ToString();
+                nowhero.m_AddFriendNum.text = nAddNum.ToString();
             }
             nowhero.m_OnlyFriendShow.SetActive(true);
             nowhero.m_NotSelectUse.SetActive(false);
@@ -270,62 +300,46 @@
                     nowhero.m_StarList[i].gameObject.SetActive(false);
                 }
             }
-            // Dictionary.Add throws if two heroes share an invite ID, including one found in both
-            // collections.
             m_HeroList.Add(nowhero.m_FriendData.pInviteID, nowhero);
         }
-        foreach (FriendHeroData _fhd in GData.PlayerParams.m_NoInviteFriend.Values)
-        {
-            _HERODATA_ pHero = _GAMEDATA_<uint, _HERODATA_>.GetData(_fhd.HeroData.uID);
-
-            HeroObj nowhero = GData.dataLoadManager.LoadObject("HeroObj", "OOMGUI/HeroWnd/").GetComponent<HeroObj>();
-            nowhero.gameObject.transform.parent = m_ObjList.transform;
-            nowhero.transform.localPosition = new Vector3(nowhero.transform.localPosition.x, nowhero.transform.localPosition.y, -20);
-            nowhero.m_Face.SetIconEx(pHero.pHeroShowSprite + "l", pHero.pHeroShowAtlas, "OOMDATA/ROLE/");
-            nowhero.m_Rank.spriteName = pHero.cRank.ToString();
-            nowhero.m_Arms.spriteName = "ArmyType" + pHero.cArmyType;
-            nowhero.gameObject.AddComponent<UIDragPanelContentsSp>();
-            nowhero.m_BattleTimes.text = _fhd.HeroData.uNum.ToString();
-            nowhero.m_Level.text = _fhd.HeroData.uLv.ToString();
-            nowhero.name = "1-NotFriend";
-            nowhero.m_FriendName.text = _fhd.pFriendName;
-            nowhero.m_FriendData = _fhd;
-            UIEventListener.Get(nowhero.gameObject).onClick += ClickFriend;
-            NGUITools.SetActive(nowhero.gameObject, true);
-            nowhero.m_BattleTimesShow.SetActive(true);
-            nowhero.m_OnlyFriendShow.SetActive(true);
-            nowhero.m_NotSelectUse.SetActive(false);
-            if (GData.PlayerParams.m_AllInviteBattleID.Contains(_fhd.pInviteID))
-            {
-                nowhero.m_AddFriendNum.text = "0";
-            }
-            else
-            {
-                nowhero.m_AddFriendNum.text = 10.ToString();
-            }
-            nowhero.m_Wait.SetActive(false);
-            nowhero.m_Accept.SetActive(false);
-            nowhero.m_NewGetTip.SetActive(false);
-
-            nowhero.CancelSelect();
-            for (int i = 0; i < 6; ++i)
-            {
-                if (i < pHero.cRarity)
-                {
-                    nowhero.m_StarList[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    nowhero.m_StarList[i].gameObject.SetActive(false);
-                }
-            }
-            m_HeroList.Add(nowhero.m_FriendData.pInviteID, nowhero);
-        }
-        // Lays out the rebuilt cards, then notifies an open tutorial window.
-        m_ObjList.GetComponent<UIGridSp>().Reposition(true);
-        if (MainScreenEx.m_MainScreenEx.m_TutorialWnd != null)
-        {
-            MainScreenEx.m_MainScreenEx.m_TutorialWnd.SelectFriend();
+    }
+
+    /// <summary>
+    /// Shows both arrows when the current list has enough cards to need them, and hides them
+    /// otherwise.
+    /// </summary>
+    private void RefreshArrows()
+    {
+        bool bShowArrow = m_HeroList.Count >= ARROW_MIN_CARD_COUNT;
+        m_HeroListBtn_Left.gameObject.SetActiveRecursively(bShowArrow);
+        m_HeroListBtn_Right.gameObject.SetActiveRecursively(bShowArrow);
+    }
+
+    /// <summary>
+    /// Keeps the earliest nKeep picks and drops the later ones; for example, three picks with
+    /// nKeep 1 leave only the first.
+    /// </summary>
+    private void DropPicksOver(int nKeep)
+    {
+        // Works on a copy, because UnpickHero changes the shared list.
+        List<FriendHeroData> _picked = new List<FriendHeroData>(GData.PlayerParams.m_friendHeroForBattle);
+        for (int i = _picked.Count - 1; i >= 0 && i >= nKeep; --i)
+        {
+            UnpickHero(_picked[i]);
+        }
+    }
+
+    /// <summary>
+    /// Takes a hero out of the shared selection and deselects its card. The card can be missing
+    /// when a stage is set before this window has built its list.
+    /// </summary>
+    private void UnpickHero(FriendHeroData _fhd)
+    {
+        GData.PlayerParams.m_friendHeroForBattle.Remove(_fhd);
+        HeroObj card;
+        if (m_HeroList.TryGetValue(_fhd.pInviteID, out card))
+        {
+            card.CancelSelect();
         }
     }
 
@@ -341,22 +355,12 @@
         //要是玩家选择了第N个上阵的佣兵 将第N个佣兵从上阵列表中移除，然后将该佣兵bg撤销
         if (GData.PlayerParams.m_friendHeroForBattle.Contains(nowHero.m_FriendData))// 如果玩家当前选择的佣兵包含了所在佣兵对象的FriendData
         {
-            GData.PlayerParams.m_friendHeroForBattle.Remove(nowHero.m_FriendData);// 玩家当前上阵的佣兵列表中，删除掉所点击的那个佣兵的友情数据
-            nowHero.CancelSelect();//取消所点击的这个佣兵对象
+            UnpickHero(nowHero.m_FriendData);// 玩家当前上阵的佣兵列表中，删除掉所点击的那个佣兵的友情数据，并取消该佣兵对象
         }
         //如果上阵佣兵只有一个人
         else if (m_nMaxSelectedCount == 1)
         {
-            if (GData.PlayerParams.m_friendHeroForBattle.Count > 0)// 如果玩家当前上阵的佣兵列表大于0了
-            {
-                foreach (FriendHeroData _fhd in GData.PlayerParams.m_friendHeroForBattle)// 找到这个佣兵，然后把相应的对象拿到，取消
-                {
-                    // Expects a card for every selected invite ID; SetFriend clears the selection
-                    // whenever it rebuilds the cards.
-                    m_HeroList[_fhd.pInviteID].CancelSelect();
-                }
-                GData.PlayerParams.m_friendHeroForBattle.Clear();
-            }
+            DropPicksOver(0);// 取消之前已选择的佣兵
             GData.PlayerParams.m_friendHeroForBattle.Add(nowHero.m_FriendData);//添加所点击的佣兵
             nowHero.SetSelect();//设置该佣兵为选中
         }
